When a light is still fading and a new request arrives that shares one of its destinations, that shared property stops where it happens to be. A light fading up to intensity 2 that is then asked for intensity 2 in another colour changes colour but stays dim, and since its target already reads 2, later requests don't correct it. Every accepted request should bring both intensity and colour to the requested values, whatever was in progress. A timed request for values the light already shows should just leave it there, with no new tween started. Existing callers must keep working unchanged.

The fault is in how Tween decides which properties to animate. An accepted request first destroys CachedTween if there is one, which stops both intensity and colour wherever they are. The timed path then fills the config only from a_intensityChanged and a_colourChanged, so whatever the caller flags as unchanged gets no tween at all. That is safe for a light at rest. It is wrong for a light in motion, because the tween that was carrying the "unchanged" property has just been thrown away.

The flags go wrong because of what they are compared with. LightingManager works out its flags against TargetIntensity and TargetColour, and the targets are set when a tween starts, not when it finishes. An equal target therefore means the light was already heading there, not that it has arrived. ApplyDefaults and ApplyPending don't have this problem, since they compare the live Light with the value they want. So two readings of "changed" feed the same method, and only the live one holds up when a tween is interrupted.

Take a light at intensity 0 that is asked for intensity 2 and white over one second. Partway through, the live intensity is 1 and the target is 2. A request for intensity 2 and red now arrives, flagged as intensity unchanged and colour changed. Under the present lines the running tween is destroyed, only a LightColorTween is added, and the light turns red at intensity 1 while m_targetIntensity says 2. Another request for 2 is again flagged as unchanged, so nothing repairs it. With the live comparison, 1 differs from 2, a LightIntensityPropertyTween to 2 goes in beside the colour, and both arrive together over the new duration.

I want the choice of properties made in one place, from the live light, straight after the old tween is stopped. That place is a private TweenTo that takes only the destination, the timing and the force flag. ApplyDefaults and ApplyPending call it directly and lose their own copies of the comparison, so their choice of what moves stays as it is. Their outer target checks stay too: if the targets already match, no call is made, so the running tween is never interrupted.

The public Tween keeps its full signature and forwards to TweenTo, because the manager calls it with the changed flags in place. The flags no longer steer anything, and the comment on the method has to say so, or the next reader will trust them. I could combine each flag with the live comparison instead, but a true flag on a property that already sits at its destination only adds a tween that moves nothing. Changing the manager's comparison is the other route, but it would leave this method open to the same mistake from any other caller.

Relying on the live light makes one case more common: neither property needs to move. Suppose a light resting at intensity 0 and black has just been asked for 2 and white, and before it moves it is asked for 0 and black again. Today both flags are true against the targets, so a tween runs for the whole duration without changing anything. Under the new rule the config would be empty, so I only call Go.to when something differs. The earlier tween has already been stopped and the targets are still updated, so the light simply stays put.

Blocked requests need no special care. The CanShow check still comes before any of this, so a blocked request neither stops a running tween nor touches the targets.

A test should start a timed tween on both properties, let it run partway, then call Tween with the same intensity, a new colour and a_intensityChanged false, and check that both final values are reached. The mirror case, with the colour shared and the intensity new, deserves the same check. A third should ask for exactly the values the light shows and confirm that neither moves and that the targets match the request.

@@ -125,8 +125,7 @@
 	{
 		if (m_targetIntensity != m_defaultIntensity || m_targetColour != m_defaultColour)
 		{
-			Tween(a_duration, a_easeType, Light.intensity != m_defaultIntensity, m_defaultIntensity,
-				Light.color != m_defaultColour, m_defaultColour, true);
+			TweenTo(a_duration, a_easeType, m_defaultIntensity, m_defaultColour, true);
 		}
 	}
 
@@ -134,21 +133,33 @@
 	{
 		if (m_targetIntensity != m_pendingIntensity || m_targetColour != m_pendingColour)
 		{
-			Tween(m_pendingDuration, m_pendingEase, Light.intensity != m_pendingIntensity, m_pendingIntensity, Light.color != m_pendingColour, m_pendingColour);
-		}
-	}
-
-	/// <summary>
-	/// Targets are updated as soon as the tween starts, so later comparisons use the destination
+			TweenTo(m_pendingDuration, m_pendingEase, m_pendingIntensity, m_pendingColour, false);
+		}
+	}
+
+	/// <summary>
+	/// Requests a new intensity and colour. The changed flags do not decide what moves: callers
+	/// measure them against the targets, which already hold the destination of a tween that is
+	/// still running, so the live light is compared instead.
+	/// </summary>
+	public void Tween(float a_duration, GoEaseType a_easeType, bool a_intensityChanged, float a_intensity,
+		bool a_colourChanged, Color a_colour, bool a_force = false)
+	{
+		TweenTo(a_duration, a_easeType, a_intensity, a_colour, a_force);
+	}
+
+	/// <summary>
+	/// Targets are updated as soon as a request is accepted, so later comparisons use the destination
 	/// rather than the current value. Pending values are recorded on every call, including blocked
 	/// ones.
 	/// </summary>
-	public void Tween(float a_duration, GoEaseType a_easeType, bool a_intensityChanged, float a_intensity,
-		bool a_colourChanged, Color a_colour, bool a_force = false)
+	private void TweenTo(float a_duration, GoEaseType a_easeType, float a_intensity, Color a_colour,
+		bool a_force)
 	{
 		// Ignore the instruction if attempting to hide the cards
 		if (CanShow || a_force)
 		{
+			// This can stop either property part way, even one whose target is not changing.
 			if (CachedTween != null)
 			{
 				CachedTween.destroy();
@@ -174,12 +185,17 @@
 
 				CachedConfig.clearProperties();
 
-				if (a_intensityChanged)
+				// Compare with the live light, so a property left part way by the tween stopped
+				// above still reaches its destination.
+				bool moveIntensity = Light.intensity != a_intensity;
+				bool moveColour = Light.color != a_colour;
+
+				if (moveIntensity)
 				{
 					CachedConfig.addTweenProperty(new LightIntensityPropertyTween(a_intensity));
 				}
 
-				if (a_colourChanged)
+				if (moveColour)
 				{
 					CachedConfig.addTweenProperty(new LightColorTween(a_colour));
 				}
@@ -187,7 +203,12 @@
 				m_targetIntensity = a_intensity;
 				m_targetColour = a_colour;
 				CachedConfig.setEaseType(a_easeType);
-				CachedTween = Go.to(Light, a_duration, CachedConfig);
+
+				// Nothing to animate when the light already shows the requested values.
+				if (moveIntensity || moveColour)
+				{
+					CachedTween = Go.to(Light, a_duration, CachedConfig);
+				}
 			}
 		}
 
